JSON for a recovery storage report converts today only when it arrives as a single string. PowerShell's Get-Content without -Raw delivers a file as an array with one entry per line, so a report saved as indented JSON is refused by the check and converts to null.

An array or list of text lines that together make up one JSON object should be accepted and give the same report as the whole text would. A list holding several objects, or anything other than text, must still be refused rather than partly read. Everything that converts today keeps its result.

The gap is in how CanConvertFrom gets at the text. Its last check calls ToString on the value, trims the result, and parses it only if it starts with an opening brace and ends with a closing one. For a string that works. For an array, ToString gives the name of the type, which has no braces, so the method reaches its final return false. ConvertFrom has the matching hole: after the dictionary branch nothing looks at lists, and the value ends at return null.

This matters because an array of lines is the ordinary shape of file content in PowerShell. Get-Content emits one object per line unless it is told to read the file raw, and indented JSON spans many lines. The content is perfectly good JSON; only the packaging is unfamiliar to this converter. Someone who forgets -Raw gets a null or a failed conversion that says nothing about the cause.

I want one private helper, JoinJsonLines, that turns such a list back into text, and I want both static methods to use it. If the screening and the conversion each had their own idea of what a list of lines is, they could drift apart, and a value that CanConvertFrom approves would come out as null. In CanConvertFrom the joined text simply takes the place of the ToString result when there is one, so the existing brace test and the parse that confirms a JSON object apply to it unchanged. In ConvertFrom the joined text goes to FromJsonString.

The helper asks for IList and not for IEnumerable. Screening and converting both walk the value, and a lazy sequence might give its items only once or do work each time. Arrays, ArrayList and List of string are all IList, which covers what PowerShell hands over. A plain string is not an IList, so the string path does not change. A value that is no list makes the helper return null, and the null-coalescing operator then falls back to ToString exactly as now.

Each entry has to be text. Get-Content attaches extra properties to the lines it reads, so the entries can be PSObject wrappers around strings; I take BaseObject from those before testing for a string. The first entry that is neither, a number or a null for instance, makes the helper give up. Skipping such entries would be worse, because it would build a report from only part of the input. An empty list joins to an empty string, which does not start with a brace and is refused too.

Take an object array with the two entries "{" and "}". Under the present lines ToString yields "System.Object[]", the brace test fails and CanConvertFrom returns false. Under the new lines the joined text is the opening brace, a newline and the closing brace. It is three characters long, it passes the brace test, and the parse sees an empty object, so the answer is true. ConvertFrom then passes that same text to FromJsonString where today it ends at null.

The case that needs care is a list with several complete objects, such as a string array with two entries that are both "{}". Joined, that is five characters, and it starts and ends with the right braces. Whether JsonNode.Parse rejects trailing content is something I would have to check; if it probably stops after the first object, the second would vanish without a word. So IsSingleObject follows the nesting depth and looks at where the first object closes. Here that is index 1, while the last character is at index 4, so the helper returns null and the list is refused as it is today.

Counting braces is only right if braces inside quoted values are left out. A single entry reading { "a": "}" } has twelve characters, and the brace at index 8 sits in a string. The scan flips a flag at each quote, skips the character after a backslash while inside quotes, and so sees the object close at index 11, which is the end. This scan is no JSON validator. CanConvertFrom still leaves that to the parse, and the scan only answers whether the text is one object or more.

In ConvertFrom the new step goes after the PSObject and dictionary branches, so whatever those handle keeps its route and its result. It sits in a try with an empty catch, the way the class already treats failures to read JSON: lines that look like one object but do not parse come out as null. Nothing new is thrown at callers. The other converters in the program have static ConvertFrom methods of their own, and since no signature changes here, they are not affected.

Some comments would become wrong or incomplete. The header describes the order ConvertFrom works in and has to mention the lines. The remark beside the ToJsonString attempt says that the catch moves on to the string check, which is now a check on text from either source. The remark before the final return null should name unusable lists next to non-JSON strings.

Tests should pin the agreement between the two methods: an indented object split into lines is accepted and gives the same report as the identical text in one string, both with bare strings and with PSObject-wrapped ones. Two objects in one list, a list with a number or a null among the lines, an empty list, and lines that hold a JSON array should give false and null. A value with a closing brace or an escaped quote inside a string is worth its own case, since that is where a careless scan would go wrong.

@@ -2,8 +2,9 @@
  * Turns null, PSObjects, dictionaries, JSON object text and values exposing ToJsonString into
  * IRecoveryStorageResourceReportApi for PowerShell. The instance overrides ignore the destination
  * type and defer to the static methods. CanConvertFrom screens values without building anything.
- * ConvertFrom tries JSON first, then PSObject and dictionary deserialization, and returns null if
- * none applies. Conversion out of this type is never offered.
+ * ConvertFrom tries JSON first, then PSObject and dictionary deserialization, then an array or list
+ * of lines that together hold one JSON object, and returns null if none applies. Conversion out of
+ * this type is never offered.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,7 @@
 				return true;
 			}
 			// On a dynamic value without a ToJsonString member, the call throws, and the empty
-			// catch moves on to the string check.
+			// catch moves on to the text check.
 			try
 			{
 				if (sourceValue.ToJsonString() != null)
@@ -44,10 +45,10 @@
 				}
 			}
 			catch { }
-			// String holding a JSON object
+			// String, or list of lines, holding a JSON object
 			try
 			{
-				string jsonString = sourceValue.ToString()?.Trim();
+				string jsonString = (JoinJsonLines((object)sourceValue) ?? sourceValue.ToString())?.Trim();
 				// Trimming lets " {…} " qualify, and the parse then confirms a real JSON object; a
 				// parse failure is caught and yields false.
 				if (jsonString?.StartsWith("{") == true && jsonString.EndsWith("}") == true)
@@ -97,8 +98,70 @@
 			{   // deserialize the Dictionary
 				return RecoveryStorageResourceReportApi.DeserializeFromDictionary(sourceValue);
 			}
-			// An accepted type can still end here, such as a non-JSON string.
+			// Lines of one JSON object; if they do not parse, the result is null
+			try
+			{
+				string jsonText = JoinJsonLines((object)sourceValue);
+				if (jsonText != null)
+				{
+					return RecoveryStorageResourceReportApi.FromJsonString(jsonText);
+				}
+			}
+			catch { }
+			// An accepted type can still end here, such as a non-JSON string or a list that does not
+			// hold exactly one JSON object.
 			return null;
+		}
+
+		// Joins an array or list of text lines that together hold one JSON object; null for anything else.
+		private static string JoinJsonLines(object sourceValue)
+		{
+			if (!(sourceValue is IList items))
+			{
+				return null;
+			}
+			var lines = new List<string>();
+			foreach (object item in items)
+			{
+				// Lines read by Get-Content can arrive wrapped in a PSObject.
+				string line = (item is PSObject wrapped ? wrapped.BaseObject : item) as string;
+				if (line == null)
+				{
+					return null;
+				}
+				lines.Add(line);
+			}
+			string text = string.Join("\n", lines).Trim();
+			return text.StartsWith("{") && IsSingleObject(text) ? text : null;
+		}
+
+		// True if the first object in the text closes at the very last character, so that several
+		// objects in a row do not pass for one. Braces inside quoted strings do not count.
+		private static bool IsSingleObject(string text)
+		{
+			int depth = 0;
+			bool quoted = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quoted && c == '\\')
+				{
+					i++;
+				}
+				else if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (!quoted && c == '{')
+				{
+					depth++;
+				}
+				else if (!quoted && c == '}' && --depth == 0)
+				{
+					return i == text.Length - 1;
+				}
+			}
+			return false;
 		}
 
 		public override object ConvertTo(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase)
